The ongoing network notification says only "Network traffic", with a timestamp from whenever the indicator was set up. It does not say how many network operations are running, and every new burst of traffic looks like one that started long ago. If the Android context is handed over while operations are already in flight, nothing is shown until the next operation starts or stops.

The notification should show the number of open activities whenever there is more than one. Its time should mark the start of the current burst. Setting up the indicator while work is running should show it straight away.

The indicator keeps a count, `_numberOfActivites`, that `Start` raises and `Stop` lowers under `_synchObject`. After every change, `UpdateNetworkIndicator` runs. If the count is above zero it sets `NetworkActivity` to true and calls `ShowNetworkIndicator`. Otherwise it sets the property to false and calls `HideNetworkIndicator`. Show queues a `Notify` with `ACTIVITY_ID` onto the main thread, and hide queues a `Cancel` with the same id. Both do nothing while `_manager` or `_notification` is still null, which means before `Initialize` has run.

Every piece of the notification is fixed inside `Initialize`. It is built once with `When()` as its timestamp. Its text is set once through `SetLatestEventInfo` to "Network traffic". Later `Notify` calls post that same object unchanged. So the count is reduced to one bit for the user. Three parallel downloads look exactly like one, and the second and later `Start` calls only repost an identical notification. The time shown is the moment `Initialize` ran, which on a long-running process can be hours before the current traffic began.

The third gap is ordering. `Initialize` never looks at the count. This object is probably created early, because the wrapper that creates it news up a `NetworkActivityViewModel` on demand. That makes it plausible for `Start` to be called before an Android context is available. In that case the count is already 1 or more, and `ShowNetworkIndicator` has already run and found `_manager` null. After `Initialize` nothing happens until the next `Start` or `Stop`. If a single pending operation simply finishes, the notification is never shown at all, even though the `Stop` call does queue a cancel.

The wanted behaviour has three parts. The text should carry the count when it is above one. The timestamp should mark when the current burst began. `Initialize` should bring the notification up to the present state. All three come from the same fact: the notification should describe the count the class already keeps, rather than a snapshot taken at setup.

For the text I keep "Network traffic" unchanged when exactly one activity is open, so the common case reads as it does now. For more than one I append the number, "Network traffic (2 requests)". A small static helper builds this string from a count. That keeps the wording in one place, so `Initialize` and the show path cannot drift apart.

The text has to be set again each time the notification is posted. `SetLatestEventInfo` is already the call the class uses for this, so I reuse it with the same title literal, `_context` and `_contentIntent`. I do not switch to another notification API the code does not use yet. That call and the `Notify` that follows both belong on the main thread, so they go inside the queued action in `ShowNetworkIndicator`. The `Notification` object is shared. If a background thread calling `Start` mutated it while the main thread was posting it, two threads would touch it at once.

The queued action must not read `_numberOfActivites` when it runs. By then later `Start` or `Stop` calls may have changed the count, and the action would read it outside the lock. So `UpdateNetworkIndicator` reads the count once into a local while it holds the lock and passes it to `ShowNetworkIndicator` as an argument. Each queued show therefore carries the count that caused it. The actions run in order on the main thread, so the last one posted shows the latest count.

For the timestamp I add a field, `_activityStarted`, that holds the burst start in the same epoch milliseconds `When()` already produces. It is only touched under the lock. When the count is above zero and the field is 0, a burst is starting, so it gets `When()`. When the count drops to zero or below, the field goes back to 0. I do not use `_networkActivity` to detect a new burst. `NetworkActivity` has a public setter, so a binding could set it from outside and change it without the count changing. The field keeps the burst start tied to the count alone. The show path passes the burst start along with the count and assigns it to the notification's `When` before posting.

`Initialize` now takes the lock around its body. Its notification is built with the text for the current count, using at least 1 so the text is never built for zero or a negative number. Once `_manager` is set, if the count is above zero, it calls `ShowNetworkIndicator` with the current count and `_activityStarted`. The lock matters here. Without it, a `Start` on another thread could run between building the notification and checking the count, and the two shows could use different counts. With the lock the order is fixed: either the `Start` runs first and `Initialize` sees its count, or it runs afterwards and queues its own show. A repeated `Notify` with the same id only replaces the notification, so a duplicate is harmless.

I leave the negative-count behaviour alone. The field comment says an unmatched `Stop` leaves the count at -1 and the next `Start` still hides. That is documented, and this task is not about it. The new text never shows a count below 1, because the show path only runs when the count is above zero. Resetting `_activityStarted` on the hide branch also covers the -1 to 0 step, so the following `Start` begins a fresh burst. `HideNetworkIndicator` stays as it is. It still cancels `ACTIVITY_ID` on the main thread, and the id comment stays true.

Take three `Start` calls in a row after `Initialize`. Today they post the same notification three times, reading "Network traffic", timestamped at setup. With the change, the posts read "Network traffic", then "Network traffic (2 requests)", then "Network traffic (3 requests)", and all carry the time of the first `Start`. One `Stop` then posts "Network traffic (2 requests)". Today it would post the unchanged notification again. Two more `Stop` calls bring the count to zero and cancel the notification, the same as today. A later `Start` stamps a new time.

Now take two `Start` calls and then `Initialize`. Today the count is 2, `NetworkActivity` is true and no notification exists until the next change. With the change, `Initialize` queues a show right away, reading "Network traffic (2 requests)" with the time of the first `Start`. If `Initialize` runs with the count at 0 or -1, it only builds the notification and posts nothing, which matches today.

Callers see no change to the public members. `Start`, `Stop`, `NetworkActivity` and `Initialize(Context)` keep their signatures, and the property still raises a change on every update, as it does now. The visible differences are the notification text, its timestamp, and `Initialize` posting the notification when activities are already open. `Initialize` now also holds the lock, so it briefly waits for a `Start` or `Stop` running on another thread.

A test should check that the text for counts 1, 2 and 5 comes out as expected. It should check that the burst start stays the same across overlapping `Start` calls and is reset once the count reaches zero. It should check that `Initialize` after two `Start` calls queues exactly one show with a count of 2, and that `Initialize` with a count of 0 or -1 queues nothing.

@@ -3,8 +3,11 @@
  * under a lock, and after every change the count decides whether the bindable NetworkActivity
  * property is true and whether an ongoing system notification is posted or cancelled. Initialize
  * must be called with an Android context to build the notification and get the
- * NotificationManager; before that, the property still updates but nothing is shown. Posting and
- * cancelling are handed to the main thread.
+ * NotificationManager; before that, the property still updates but nothing is shown, and if
+ * activities are already open when Initialize runs, the notification is posted right away. The
+ * notification text names the number of open activities when there is more than one, and its time
+ * marks the start of the current burst of activity. Posting and cancelling are handed to the main
+ * thread.
  */
 using System;
 
@@ -28,6 +31,12 @@
         /// </summary>
         private int _numberOfActivites;
         private bool _networkActivity;
+
+        /// <summary>
+        /// Epoch milliseconds at which the current burst of activity began, or 0 while the
+        /// indicator is hidden. Changed only inside the lock.
+        /// </summary>
+        private long _activityStarted;
 
         private Context _context;
         private NotificationManager _manager;
@@ -73,13 +82,21 @@
 
         private void UpdateNetworkIndicator()
         {
-            if (_numberOfActivites > 0)
+            // Read once under the lock so the queued main thread action shows this exact count.
+            int count = _numberOfActivites;
+            if (count > 0)
             {
+                if (_activityStarted == 0)
+                {
+                    // First activity of a new burst: the notification time shows when it began.
+                    _activityStarted = When();
+                }
                 this.NetworkActivity = true;
-                ShowNetworkIndicator();
+                ShowNetworkIndicator(count, _activityStarted);
             }
             else
             {
+                _activityStarted = 0;
                 this.NetworkActivity = false;
                 HideNetworkIndicator();
             }
@@ -92,26 +109,48 @@
             return (long)((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
         }
 
+        private static string DescribeActivity(int count)
+        {
+            if (count == 1)
+            {
+                return "Network traffic";
+            }
+            return string.Format("Network traffic ({0} requests)", count);
+        }
+
         public void Initialize(Context context)
         {
-            _context = context;
+            lock (_synchObject)
+            {
+                _context = context;
 
-            _icon = 17301628;
-            _contentIntent = PendingIntent.GetActivity(_context, 0, new Intent(), PendingIntentFlags.UpdateCurrent);
+                _icon = 17301628;
+                _contentIntent = PendingIntent.GetActivity(_context, 0, new Intent(), PendingIntentFlags.UpdateCurrent);
 
-            _notification = new Notification(_icon, string.Empty, When());
-            _notification.SetLatestEventInfo(context, "Draberen", "Network traffic", _contentIntent);
-            _notification.Flags |= NotificationFlags.OngoingEvent; // Will show user ongoing event
-            _notification.Flags |= NotificationFlags.NoClear; // Do not clear the notification
-            _manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                _notification = new Notification(_icon, string.Empty, When());
+                _notification.SetLatestEventInfo(context, "Draberen", DescribeActivity(Math.Max(_numberOfActivites, 1)), _contentIntent);
+                _notification.Flags |= NotificationFlags.OngoingEvent; // Will show user ongoing event
+                _notification.Flags |= NotificationFlags.NoClear; // Do not clear the notification
+                _manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+
+                // Activities started before initialisation are shown now instead of waiting for
+                // the next Start or Stop.
+                if (_numberOfActivites > 0)
+                {
+                    ShowNetworkIndicator(_numberOfActivites, _activityStarted);
+                }
+            }
         }
 
-        private void ShowNetworkIndicator()
+        private void ShowNetworkIndicator(int count, long since)
         {
             InvokeOnMainThread(() =>
             {
                 if (_manager != null && _notification != null)
                 {
+                    // The shared notification is only changed here, on the main thread.
+                    _notification.When = since;
+                    _notification.SetLatestEventInfo(_context, "Draberen", DescribeActivity(count), _contentIntent);
                     _manager.Notify(ACTIVITY_ID, _notification);
                 }
             });
